The employee check list only lets people mark employees one at a time. Choosing the whole company, or starting over after a wrong choice, means a click on every name. Please give users a way to check everyone and to clear every check in one action, with Portuguese texts. It should take no room from the list, be unavailable when it would do nothing, and leave what starts out checked as it is today.

The constructor puts a single CheckedListBox into the control and subscribes to InicializouEmpresa, and that is all the interface there is. CheckedListBox has no built-in command for checking everything, so each employee costs one click. With three employees and one checked, the user needs two more clicks to select everybody; with a few hundred the list is barely usable for that purpose. Clearing a long selection is just as slow. This matters because callers do depend on the selection: the RelatorioApuracao report, for instance, tests whether Selecionados is empty.

I want the two commands in a context menu on the list. Buttons or a "todos" check box above it would be easier to discover, but they would take height from the list in every host, and PNCalc gives the control only 200 pixels. An extra "todos" item inside the list would be worse, because it would shift the checked indices away from the employees they stand for. A menu changes neither the layout nor the items. PNRepSinc sets ExibirContextMenuDemitidos to false, but going by its name that flag probably concerns a menu for dismissed employees, so I do not tie the new commands to it.

The menu works out its state each time it opens. "Marcar todos" is enabled while fewer items are checked than exist, and "Desmarcar todos" while at least one is checked. With one of three checked, 1 < 3 and 1 > 0 both hold, so both are available. After "Marcar todos" the comparison is 3 < 3, so only "Desmarcar todos" remains enabled. On an empty list both comparisons are 0 against 0 and fail, so both entries are disabled. Computing this on opening means no refill or single click has to keep the menu in step.

Both commands share one method that walks the item indices and sets each to the same state. Working by position is enough, since "all" needs no lookup by Id. The loop runs between BeginUpdate and EndUpdate so a long list does not repaint for every item, with EndUpdate in a finally block so that a failure cannot leave painting suspended. Nothing calls this method except the menu, so the initial checks are untouched. Disposal does need attention: a ContextMenuStrip assigned to a control is not one of its children, so base.Dispose does not reach it. I dispose it in the same disposing branch that already drops the static event subscription.

A test should load three employees, check one, run "Marcar todos" and expect all three Ids from Selecionados, then run "Desmarcar todos" and expect an empty array. It should also pin the enabled state of both entries for an empty, a partly checked and a fully checked list, and confirm that merely creating and filling the control checks nobody.

@@ -21,8 +21,19 @@
 		/// </summary>
 		private Funcionario[] funcionarios = new Funcionario[0];
 
+		private readonly ContextMenuStrip menu = new ContextMenuStrip();
+
 		public SelecaoFuncionariosControl()
 		{
+			ToolStripItem marcar = menu.Items.Add("Marcar todos", null, (s, e) => MarcaTodos(true));
+			ToolStripItem desmarcar = menu.Items.Add("Desmarcar todos", null, (s, e) => MarcaTodos(false));
+			// Each command is offered only when it would change some item.
+			menu.Opening += (s, e) =>
+			{
+				marcar.Enabled = lista.CheckedIndices.Count < lista.Items.Count;
+				desmarcar.Enabled = lista.CheckedIndices.Count > 0;
+			};
+			lista.ContextMenuStrip = menu;
 			Controls.Add(lista);
 			RadarInstance.InicializouEmpresa += OnInicializouEmpresa;
 		}
@@ -32,8 +43,27 @@
 			// RadarInstance is static, so without this unsubscription the event would keep the
 			// disposed control alive and keep refilling it.
 			if (disposing)
+			{
 				RadarInstance.InicializouEmpresa -= OnInicializouEmpresa;
+				// The menu is not a child control, so the base class does not dispose it.
+				menu.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>Checks or unchecks every employee in the list.</summary>
+		private void MarcaTodos(bool marcado)
+		{
+			lista.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lista.Items.Count; i++)
+					lista.SetItemChecked(i, marcado);
+			}
+			finally
+			{
+				lista.EndUpdate();
+			}
 		}
 
 		private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
